Asking 255.255.255.255 for its Next address gives 0.0.0.0, even though the property ends with a fallback that plainly means to stay at 255.255.255.255. Code that steps upward through addresses jumps from the very top of the address space to the very bottom, and ordering comparisons then go the wrong way. Next should stay at 255.255.255.255 once it gets there. Likewise, when an address is built from a numeric value above the highest address, as a derived class can do, the result should be 255.255.255.255 rather than a wrapped one. All other addresses must behave as before.

Next reads IpLongSum and, while that value is below Int64.MaxValue, returns an address built from the value plus one. IpLongSum comes from four byte octets, so it can never exceed 4294967295. The condition is therefore always true, and the last statement, which returns 255.255.255.255, is unreachable. Somebody clearly meant the top of the range to be a stopping point, but the bound is that of the number type and not that of an IPv4 address. The while is misleading too, since its body returns on the first pass and nothing ever loops.

Take 255.255.255.255 as input. IpLongSum is 4294967295, which passes the test, so the constructor receives 4294967296. It hands that to Set(long), where the value is not zero or less and goes on to the shifts. Shifting 4294967296 right by 24 gives 256, and the byte cast turns that into 0. The lower octets also come out as 0, because the only bit set lies above the 32 that make up an address. The caller ends up with 0.0.0.0, the smallest address, as the successor of the largest.

There are two faults here, and I want both settled. Next uses the wrong limit, and Set(long) is lopsided: it pins anything at or below zero to 0.0.0.0, but lets anything above the top lose its high bits silently. Correcting only Set(long) would be enough to give Next the right answer, but it would leave a condition in Next that never fails and a fallback that never runs. Correcting only Next would leave the protected constructor wrapping for any derived class that computes a value past the end.

So I name the highest value once, as a private constant MaxIpSum equal to UInt32.MaxValue, and use it in both places. Next becomes a single conditional: below the limit it builds the address from the value plus one, otherwise it returns 255.255.255.255. Set(long) gets a second early return that fills all four octets with Byte.MaxValue when the value is above the limit. I prefer that to throwing, because the method already answers a value that is too low with the nearest end, and the fallback in Next shows the same intent for the top.

With the new lines, 255.255.255.255 has the value 4294967295, which is not below MaxIpSum, so Next returns 255.255.255.255. An ordinary address takes the same route as today: 192.168.1.255 has the value 3232236031, Next passes 3232236032 to the constructor, and the octets come out as 192.168.2.0 both before and after. The address 255.255.255.254 still goes through the constructor with exactly 4294967295. In Set(long) the comparison is strictly greater, so that value is still decoded by the shifts, which give 255 four times.

Two differences are noticeable from outside. Next on the last address no longer starts over, and a derived class that passes a value above 4294967295 gets the top address instead of whatever the low 32 bits spell out. Any code that relies on the wrap to detect the end of a walk would have to compare with the current address instead; I think such use is unlikely, but it still has to be checked. A loop that runs for as long as the address is at most 255.255.255.255 does not end by itself in either case, so callers still need to stop on equality with their upper bound.

Next keeps handing out a new object at the top, as its fallback was written to do. That matters because the octets have public setters: returning the same instance would let a change to the neighbour alter the address it came from. The constant is private and not an instance field, so it adds nothing to the public surface or to the serialized data of the class.

A test should pin Next for 255.255.255.255, 255.255.255.254 and an address whose last octet is 255, so that both the limit and the carry are covered. Through a small derived class it should also build addresses from 4294967295, 4294967296 and a much larger value, and expect 255.255.255.255 each time, together with zero and a negative value giving 0.0.0.0.

@@ -32,20 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// The address one above this one. The last address, 255.255.255.255, has no upper
+        /// neighbour, so it yields an equal address instead of starting over at 0.0.0.0.
+        /// </summary>
         public IP Next
         {
             get
             {
                 var ipSum = IpLongSum;
-
-                while (ipSum < Int64.MaxValue)
-                    return new IP(++ipSum);
-
-                return new IP(255, 255, 255, 255);
+                return (ipSum < MaxIpSum) ? new IP(ipSum + 1) : new IP(255, 255, 255, 255);
             }
         }
 
         internal long IpLongSum { [DebuggerStepThrough] get { return (long) ((Math.Pow(256, 3)*A) + (Math.Pow(256, 2)*B) + (256*C) + D); } }
+
+        // The value of 255.255.255.255, 4294967295. Four octets fill exactly 32 bits, so the
+        // highest address and the highest unsigned 32-bit number are the same.
+        private const long MaxIpSum = UInt32.MaxValue;
 
         public IP()
         {
@@ -69,6 +73,10 @@
             Set(ip);
         }
 
+        /// <summary>
+        /// Builds the address that has the given value. A value beyond either end of the address
+        /// range gives the address at that end.
+        /// </summary>
         protected IP(long ipSum)
         {
             Set(ipSum);
@@ -196,6 +204,10 @@
             D = ip.D;
         }
 
+        /// <summary>
+        /// Turns a 0 to 4294967295 value back into octets. A value outside that range gives the
+        /// nearest end: 0.0.0.0 below it and 255.255.255.255 above it.
+        /// </summary>
         protected void Set(long ipSum)
         {
             if (ipSum <= 0)
@@ -204,6 +216,17 @@
                 B = 0;
                 C = 0;
                 D = 0;
+                return;
+            }
+
+            // The byte casts below would drop every bit above the 32nd, so a value past the last
+            // address would wrap around to a low one.
+            if (ipSum > MaxIpSum)
+            {
+                A = Byte.MaxValue;
+                B = Byte.MaxValue;
+                C = Byte.MaxValue;
+                D = Byte.MaxValue;
                 return;
             }
 
